The XY chart build code casts its untyped model and parser arguments again in nearly every statement, in both the main build method and the chart header method. The pause setting is also tested in two separate places, so its feature bit and its address could drift apart. Please tidy this so each argument is converted once and the pause handling reads as one decision. The public entry point must keep its signature, and the resulting records, the exception raised on a failed build and the order of address resolution must all stay as they are today.

BuildCmpXy takes its model and its parser as plain object, and the present code pays for that over and over. The expression that casts nmodel to XYChartModel appears nine times in the main method and seven more times in BuildChartPart, twice within a single statement for both _clear and _pause. The cast to IBuildContext appears three times. None of these repeats adds a check: once the first cast has succeeded, the others on the same reference cannot give a different answer. They only bury the part of each statement that matters, namely which setting feeds which field.

The cause is that the untyped signature leaks inwards. BuildChartPart is private and has one job, yet it is declared as an extension on object and receives the same two untyped references, so it has to rediscover their types. I want the conversion to happen at the boundary, in BuildCmpXy, and everything after it to work with an XYChartModel and an IBuildContext. BuildChartPart then states in its parameters what it really needs, and the compiler enforces it.

The public method has to keep its object parameters. I know that XYChartPartBuilder calls it in static form with a chart model, a build context and an offset, and uses the result as a StructBase. Tightening that signature might well compile for that call, but other code may pass something declared as object, and nothing here requires the risk. The private method has no such constraint, so it can lose both the object types and the this modifier, which would otherwise be an odd ornament on a helper that is called as an ordinary static method.

Where the casts go matters. The header comment says that any exception during the build is replaced by a LocationFrames exception, and today the casts run inside the try block. If I moved them above it, a wrong argument would surface as a bare InvalidCastException. So the conversions go directly after StartPerfLog, still inside the try. The parser is now cast after the model rather than before it, but a failure of either is caught by the same block, so that swap does not show outside.

The second awkward spot is the pause control. BuildChartPart tests UsePauseControl at the top to set bit 18 in _flag, then tests it again near the end to choose between a compiled address and null for _pause. The comment on the first test has to explain that a later one mirrors it. The two belong together: a record with the bit set and no address, or the reverse, would contradict itself, and someone changing one condition could easily miss the other.

I bring both into one branch, and I place it where _pause is assigned today rather than where the bit is set. Address resolution goes through shared services, including the session cache, and I cannot rule out that the order of those calls has an effect. Compiling the pause address earlier would put it ahead of the background, the vernier and the display condition. Moving the bit later is harmless by comparison: the record is a local, it is not passed to any call in between, and _flag is not read there. If one of those calls throws, the half-built record is discarded either way.

The branch needs an explicit else that assigns null. The present conditional expression always writes _pause, even when pause is off. I could drop that write on the assumption that a fresh TCmpChart starts with null there, but that depends on how the type initialises itself, and keeping the assignment costs very little.

Take a model with UsePauseControl true. Under the present lines bit 18 is set first, then the bounds, background, vernier and display condition are built, and then _pause receives the value compiled from PauseControlAddress. Under the new lines those four are built first, then bit 18 is set and _pause receives the value compiled from the same address with the same service arguments. With UsePauseControl false, both versions leave bit 18 untouched, never compile PauseControlAddress and write null to _pause. The finished record is the same in each case.

I considered going further and folding the pause and clear address calls into one helper, since both pass the same five services. Such a helper would have to name the address type and the compiled value type, and neither appears in these lines, so I would be guessing at a signature. Fetching the five services once into locals would shorten the calls too, but it would change how often and when each accessor runs. I leave both alone; the clear address keeps its conditional form and only loses its casts.

One detail needs a little care. Several helpers, such as BuildCondTrig and BuildChartBackground, are handed the parser as object today. Passing the IBuildContext reference gives them the same object, and it converts implicitly. An overload taking the interface would be preferred by the compiler, which is probably not a concern but is worth a quick look when building.

Tests should pin the behaviour rather than the shape. A model with pause on should yield bit 18 and a pause address, and one with pause off should yield neither. Clean control on and off should do the same for _clear, and entries 0 and 1 of _sclDatas should still hold the X and Y scales. A component of the wrong model type should still end in LocationFrames, which guards the position of the casts. The file's header comment also needs to say that the conversion happens once, inside the try block.

@@ -1,8 +1,9 @@
 /*
  * Turns an XY chart model into a TCmpXy runtime record, resolving addresses, conditions, scales
  * and channel tables through the build context's services. BuildCmpXy casts the untyped model to
- * XYChartModel and the parser to IBuildContext. It gets the shared chart header from
- * BuildChartPart, then fills in the sampling, clear, channel and axis data. Any exception during
+ * XYChartModel and the parser to IBuildContext once, inside its try block, and works with the
+ * typed pair from there on. It gets the shared chart header from BuildChartPart, which takes the
+ * same typed pair, then fills in the sampling, clear, channel and axis data. Any exception during
  * the build is replaced by a LocationFrames exception that points at the component and its
  * normal-info tab.
  */
@@ -36,24 +37,29 @@
             {
                 // The label must match the one passed to EndPerfLog after the record is complete.
                 PerfLog.StartPerfLog("XY图", 0);
-                var services = ((IBuildContext)cpurParser).Services;
+                // Both casts stay inside the try block, so that an argument of the wrong type is
+                // reported like any other build failure.
+                var model = (XYChartModel)nmodel;
+                var context = (IBuildContext)cpurParser;
+                var services = context.Services;
+                var normalInfo = model.NormalInfo;
                 // The data point is resolved as a Bool variable for _nSmps, while the mode box
                 // info supplies both the millisecond period and the trigger condition.
                 var item = new TCmpXy()
                 {
-                    _lst = BuildChartPart(nmodel, cpurParser, resolution),
-                    _time = ModeBoxConverter.ToMilliseconds(((XYChartModel)nmodel).NormalInfo.ModeBoxInfo),
-                    _trig = ModeBoxConverter.BuildCondTrig(((XYChartModel)nmodel).NormalInfo.ModeBoxInfo, cpurParser),
-                    _nSmps = DataValueConverter.ToVariable(((XYChartModel)nmodel).NormalInfo.DataPoint, DataType.Bool, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache())
+                    _lst = BuildChartPart(model, context, resolution),
+                    _time = ModeBoxConverter.ToMilliseconds(normalInfo.ModeBoxInfo),
+                    _trig = ModeBoxConverter.BuildCondTrig(normalInfo.ModeBoxInfo, context),
+                    _nSmps = DataValueConverter.ToVariable(normalInfo.DataPoint, DataType.Bool, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache())
                 };
                 // _clear stays null when clean control is off, so no clear address is compiled.
-                item._clear = ((XYChartModel)nmodel).NormalInfo.UseCleanControl ? RegisterCompiler.BuildAddressValue(((XYChartModel)nmodel).NormalInfo.CleanControlAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache()) : null;
-                item._chReg = ChannelOffsetTableBuilder.BuildRegOffsetTable(((XYChartModel)nmodel).ChannelInfo, cpurParser);
-                item._chInf = ChannelOffsetTableBuilder.BuildPrmOffsetTable(((XYChartModel)nmodel).ChannelInfo, cpurParser);
+                item._clear = normalInfo.UseCleanControl ? RegisterCompiler.BuildAddressValue(normalInfo.CleanControlAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache()) : null;
+                item._chReg = ChannelOffsetTableBuilder.BuildRegOffsetTable(model.ChannelInfo, context);
+                item._chInf = ChannelOffsetTableBuilder.BuildPrmOffsetTable(model.ChannelInfo, context);
                 // Index 0 holds the X axis scale and index 1 the Y axis scale, both read from the
                 // same ScaleInfo.
-                item._sclDatas[0] = ChartStyleBuilder.BuildXAxisScale(((XYChartModel)nmodel).ScaleInfo, cpurParser);
-                item._sclDatas[1] = ChartStyleBuilder.BuildYAxisScale(((XYChartModel)nmodel).ScaleInfo, cpurParser);
+                item._sclDatas[0] = ChartStyleBuilder.BuildXAxisScale(model.ScaleInfo, context);
+                item._sclDatas[1] = ChartStyleBuilder.BuildYAxisScale(model.ScaleInfo, context);
                 PerfLog.EndPerfLog("XY图");
                 return item;
             }
@@ -76,25 +82,29 @@
         /// address and optional output control, with feature bits recorded in _flag.
         /// </summary>
         private static TCmpChart BuildChartPart(
-            this object nmodel,
-            object cpurParser,
+            XYChartModel model,
+            IBuildContext context,
             Vector resolution)
         {
             var item = new TCmpChart();
-            if (((XYChartModel)nmodel).NormalInfo.UsePauseControl)
+            var normalInfo = model.NormalInfo;
+            // With the default resolution argument the vector is (0,0).
+            item._rt = PositionExtensions.GetBoundsOffset(model.DisplaySettings.Position, resolution);
+            item._bkgrd = ChartStyleBuilder.BuildChartBackground(model.ScaleInfo, context);
+            item._vernier = VernierInfoFactory.ToVernierInfo(normalInfo, context);
+            var services = context.Services;
+            var settings = model.DisplaySettings.Settings;
+            item._dspCtrl = ConditionControlExtensions.BuildEffectiveCondition(settings, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
+            if (normalInfo.UsePauseControl)
             {
-                // Bit 18 is set under the same UsePauseControl test that later decides whether
-                // _pause gets an address.
+                // Bit 18 and the pause address belong together: both are set here or neither is.
                 Torvoto.BitHelper.SetBitOn(ref item._flag, 18);
+                item._pause = RegisterCompiler.BuildAddressValue(normalInfo.PauseControlAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
             }
-            // With the default resolution argument the vector is (0,0).
-            item._rt = PositionExtensions.GetBoundsOffset(((XYChartModel)nmodel).DisplaySettings.Position, resolution);
-            item._bkgrd = ChartStyleBuilder.BuildChartBackground(((XYChartModel)nmodel).ScaleInfo, cpurParser);
-            item._vernier = VernierInfoFactory.ToVernierInfo(((XYChartModel)nmodel).NormalInfo, cpurParser);
-            var services = ((IBuildContext)cpurParser).Services;
-            var settings = ((XYChartModel)nmodel).DisplaySettings.Settings;
-            item._dspCtrl = ConditionControlExtensions.BuildEffectiveCondition(settings, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
-            item._pause = ((XYChartModel)nmodel).NormalInfo.UsePauseControl ? RegisterCompiler.BuildAddressValue(((XYChartModel)nmodel).NormalInfo.PauseControlAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache()) : null;
+            else
+            {
+                item._pause = null;
+            }
             // All three tests must pass; checking for null first keeps the UseOutput read from
             // failing. Otherwise bit 30 stays clear and _output is not assigned.
             if (settings.CanOutputSettings
@@ -102,7 +112,7 @@
                 && settings.OutputSettings.UseOutput)
             {
                 Torvoto.BitHelper.SetBitOn(ref item._flag, 30);
-                item._output = OutputControlFactory.BuildOutputControl(settings.OutputSettings, (IBuildContext)cpurParser);
+                item._output = OutputControlFactory.BuildOutputControl(settings.OutputSettings, context);
             }
             return item;
         }
